Garage counts go wrong when the profile holds out-of-range values: an upgrade id too large for its type is credited to another upgrade's vehicles, and a truck's points can come out negative and drag sums down. Neither should distort per-vehicle counts; valid values stay as they are.

Both problems come from narrowing casts that accept whatever the profile holds. The upgrade loop walks NewUpgradeSet with an int and passes (ushort)newUpgradeId to GetUpgrade. In C#'s default unchecked context, an id outside the ushort range wraps silently. The lookup then asks for a different upgrade, and the inner loop credits that upgrade's EligibleVehicles. In GetNumNewAddonsForVehicle, the truck branch casts GetPointsAvailable to int and returns it untouched, so a negative balance, or an unsigned one that underflowed, reaches callers as a negative count.

Two values show the effect. Upgrade id 65541 becomes 5 today, so the vehicles eligible for upgrade 5 are credited with something that is not theirs; with a range check before the lookup, 65541 is skipped and credits nobody. A truck whose points cast to -3 returns -3 today and will return 0. That matters because GarageHome_Tab adds this method's result across the vehicle list: a car with 2 new addons and that truck give -1 now and 2 afterwards.

I check the id against ushort.MinValue and ushort.MaxValue rather than clamping it, since a clamped id would still name some other upgrade. The points are the opposite case: a negative balance means there is nothing to spend, so 0 is the honest answer. Flooring inside the method covers every caller at once, including the ones that only test for a result above 0, whose outcome does not change. The skipped id gets a debug line so the bad data can still be found. I leave the overall total alone, because GlobalNavCellBinding adds NewUpgradeSet.Count itself and the two figures should probably keep agreeing; a skipped id may therefore still count there without showing on any vehicle.

The bounds need care: 0 and 65535 both fit and must still be looked up, while -1 and 65536 must be skipped, and a bad id must not stop later ids from being counted. For trucks, a test should pin -3 to 0, 0 to 0 and 4 to 4. An id that fits in a ushort but matches no upgrade is a separate question that depends on what GetUpgrade does with it, which still has to be checked. The method's summary also needs to mention the floor.

@@ -86,6 +86,13 @@
     }
 
     foreach (int newUpgradeId in profile.NewUpgradeSet) {
+      // Casting an id outside the ushort range would wrap it onto a different upgrade and credit
+      // that upgrade's vehicles, so it is left out of the per-vehicle counts. The total keeps it.
+      if (newUpgradeId < ushort.MinValue || newUpgradeId > ushort.MaxValue) {
+        DAS.Debug("GarageBadgeHelper.UpdateData", "Skipping out of range upgrade id " + newUpgradeId);
+        continue;
+      }
+
       GameUpgradeGen2 gameUpgrade = GameUpgradeGen2.GetUpgrade((ushort)newUpgradeId);
       foreach (byte id in gameUpgrade.EligibleVehicles) {
         if (!_vehicleDict.ContainsKey(id)) {
@@ -131,12 +138,17 @@
   }
 
   /// <summary>
-  /// Trucks report the available points for that model. Other vehicles report upgrades plus items
-  /// from the last UpdateData, or 0 when they have none.
+  /// Trucks report the available points for that model, or 0 when the balance is negative. Other
+  /// vehicles report upgrades plus items from the last UpdateData, or 0 when they have none.
   /// </summary>
   public static int GetNumNewAddonsForVehicle(byte modelId) {
     if (Vehicle.GetVehicleType(modelId).vehicleClass == VehicleClass.Truck) {
-      return (int)ApplicationServices.ProfileService.GetLocalProfile().GetPointsAvailable(modelId);
+      int points = (int)ApplicationServices.ProfileService.GetLocalProfile().GetPointsAvailable(modelId);
+      // A negative count would cancel out other vehicles' addons wherever the counts are summed.
+      if (points < 0) {
+        return 0;
+      }
+      return points;
     }
     else {
       AddonCount count;
